A bike's tint only works if a color is handed to `Setup`. `SetColor` on a bike that started untinted only changes material colors under a shader that was never switched to the colored one, and the rider shadow is left out. `SetColor(null)` does nothing, so a tint can't be taken off again. The tint is written into shared materials and never undone, so it can outlive the bike. `SetColor` should tint fully whether or not `Setup` got a color, and null should restore the untinted look and turn dust back on.

Today the coloring logic lives in two places that disagree. `Setup` handles a non-null color by loading the "Alpha Blend Shader No Depth Test Colored" shader into `bikeNode.spriteMaterial`. It sets that material's color and tints the bike shadow's shared material with the same shader. It then points the rider shadow's `sharedMaterial` at the bike shadow's material so the two shadows tint together. `SetColor` only writes `spriteMaterial.color` and the bike shadow's material color, and toggles `dust.enabled` on the alpha. Its own comment states that the shader chosen in `Setup` is kept and that null leaves everything as it was.

That comment describes the gap. If a bike was set up with `color == null`, nothing ever swaps the shader. A later `SetColor(new Color(1, 0, 0, 0.5f))` then writes red into materials whose shaders probably ignore it. The rider shadow keeps its own material and gets no tint at all. The result is a bike that does not tint and only half-tints its shadows, depending on whether the color arrived through `Setup` or later. Going the other way, `SetColor(null)` cannot remove a tint once applied, because the null branch is simply skipped.

There is a second, quieter cost. `Setup` says outright that it edits shared materials. `OnDestroy` only calls `bikeNode.OnDestroy()` and never puts the shader or color back. Whatever renders with those materials after this bike is gone probably still carries the colored shader and the last tint. For example, a later bike set up with no color would come out tinted.

I want one routine that owns the tint, used by both `Setup` and `SetColor`. It needs enough remembered state to undo the tint exactly. The state is small: the sprite material's shader and color, the bike shadow material's shader and color, and the rider shadow's own material before it was pointed at the bike shadow's. Plus a flag saying whether the tint is currently applied, so the shader swap and material sharing happen once and the undo runs only when there is something to undo.

I considered giving each bike its own material instances instead, which would stop one bike's tint from bleeding into another. For the shadows that is easy, since a copy of the shared material could be assigned to the renderer. The sprite material, though, belongs to `bikeNode`, and whether it can be replaced from here still has to be checked. Without that, the bike would stay on the shared path anyway. So I keep the existing sharing behaviour and make it reversible rather than changing what is shared.

The new private `ApplyColor` stores the color in `this.color`, just as both methods do now. For null it clears the tint. For a real color it first makes sure the colored shader is in place, on both the sprite material and the bike shadow material, and that the rider shadow uses the bike shadow's material. Then it writes the color to both. `Setup` calls a helper that records the untinted look once the shadows exist, then hands its color to `ApplyColor`. `SetColor` hands its color to the same routine and keeps its own dust rule.

The dust rule is the one place where `Setup` and `SetColor` still differ. `Setup` never touched `dust.enabled`, and I leave that alone, so a transparent color passed to `Setup` still leaves dust running as before. In `SetColor`, a transparent color still turns dust off. Null now turns it back on, because clearing the tint should undo everything a transparent tint did. The condition becomes `color == null || color.Value.a > 0f`.

Clearing restores the sprite shader and color, then the bike shadow material's shader and color. While tinted, that material is also the rider shadow's, so it has to be restored in place before the rider shadow is pointed back at its own material. `OnDestroy` clears the tint just before `bikeNode.OnDestroy()`, inside the existing `bikeNode != null` check. Clearing has to tolerate teardown order. The shadows are separate game objects that probably get destroyed alongside the bike on a scene change, so I test them with Unity's object truthiness, as `LateUpdate` already does. I also test the sprite material the same way before writing to it.

`Setup` being called a second time is an edge case worth handling. It would otherwise record an already-tinted shader as the untinted one, and the bike could never get back to its real look. So `Setup` now clears any current tint first. At that point `bikeShadow` and `riderShadow` still reference the old shadows, so the restore lands on the materials that were actually changed. On the very first `Setup` the flag is false and the clear does nothing, even if the shadow fields are still empty.

Example one: `Setup` with `color == null`, then `SetColor(new Color(1, 0, 0, 0.5f))`. Currently the sprite and bike shadow material colors become half-transparent red while their shaders stay whatever they were. The rider shadow is untouched, and dust stays on because 0.5 is greater than 0. With the new routine, the colored shader is loaded onto the sprite material and the bike shadow material. The rider shadow switches to the bike shadow's material, both get the red, and dust stays on.

Example two: after that, `SetColor(null)`. Currently nothing happens, so the bike stays red. Afterwards, `this.color` is null, and the sprite and shadow shaders and colors are the ones recorded in `Setup`. The rider shadow is back on its own material and dust is enabled. A `SetColor(new Color(0, 0, 0, 0))` still disables dust in both versions, and now also applies the colored shader if it wasn't there yet.

A caveat remains. Because the materials are shared between renderers, two bikes tinted through the same material still overwrite each other, exactly as today. Whichever bike clears or is destroyed first restores the shared material for both. This does not make things worse than the current last-writer-wins situation. But the recorded untinted look is only trustworthy if no other bike has already tinted the same material when `Setup` runs, which probably holds for the common case of bikes with their own nodes.

Several comments need mending. `Setup`'s comment about shared materials and the rider shadow moves with the logic into `ApplyColor`. `SetColor`'s claim that the shader is kept and that null changes nothing becomes false and is replaced by one describing the dust rule. `OnDestroy` gains a short note on why it restores the materials. The `Awake` comment still holds, since `SetColor` continues to use `dust`.

A test should set up a bike without a color, call `SetColor` with an opaque color, and check the following. The sprite and bike shadow materials use the colored shader. The rider shadow's `sharedMaterial` is the bike shadow's. Both colors match. Then `SetColor(null)` should bring back the original shaders, colors and rider shadow material, with `dust.enabled` true. A second test should call `Setup` twice with a color and then clear, and check that the originals from before the first tint come back. A third should destroy a tinted bike and check that the materials are restored.

@@ -62,6 +62,14 @@
     public Transform bikeTransform { get; private set; }
 
     protected System.Nullable<Color> color;
+
+    // The look recorded in Setup before any tint, so that clearing the color can restore it.
+    private Shader uncoloredSpriteShader;
+    private Color uncoloredSpriteColor;
+    private Shader uncoloredShadowShader;
+    private Color uncoloredShadowColor;
+    private Material uncoloredRiderShadowMaterial;
+    private bool isTinted;
     public int bikeClass;
     
     protected virtual void Awake()
@@ -76,6 +84,8 @@
     {
         if (bikeNode != null)
         {
+            // Shared materials get their untinted look back so later bikes do not inherit this tint.
+            ClearTint();
             bikeNode.OnDestroy();
         }
     }
@@ -103,6 +113,9 @@
         
         this.bikeClass = bikeClass;
         this.bikeTransform = this.transform;
+
+        // A repeated Setup first undoes an earlier tint, while the old shadows are still referenced.
+        ClearTint();
         
         var go = new GameObject("Bike Shadow");
         bikeShadow = go.AddComponent<SimpleShadow>();
@@ -132,17 +145,9 @@
         dustColor.b = (float) environmentInfo["dustColor"]["z"];
         dust.SetColor(dustColor);
 
-        this.color = color;
-        if (color != null)
-        {
-            // This edits shared materials, so every renderer using them takes the tint. The rider
-            // shadow is switched to the bike shadow's material so both shadows tint together.
-            bikeNode.spriteMaterial.shader = Resources.Load<Shader>("Materials/Alpha Blend Shader No Depth Test Colored");
-            bikeNode.spriteMaterial.color = color.Value;
-            bikeShadow.renderer.sharedMaterial.color = color.Value;
-            bikeShadow.renderer.sharedMaterial.shader = bikeNode.spriteMaterial.shader;
-            riderShadow.renderer.sharedMaterial = bikeShadow.renderer.sharedMaterial;
-        }
+        // The untinted look is recorded first so SetColor(null) and OnDestroy can bring it back.
+        RememberUncoloredLook();
+        ApplyColor(color);
         
         // hideBikes hides the bike and both shadows after they have been fully set up.
         bikeShadow.gameObject.SetActive(!debug.hideBikes);
@@ -152,15 +157,74 @@
 
     public void SetColor(Color? color)
     {
+        ApplyColor(color);
+
+        // A fully transparent color turns the dust off, and clearing the color with null turns it
+        // back on. Any other color leaves the dust running.
+        dust.enabled = color == null || color.Value.a > 0f;
+    }
+
+    /// <summary>
+    /// Tints the bike and both shadows with the given color, or gives them back their untinted look
+    /// when the color is null. The first tint swaps in the colored shader and makes the rider shadow
+    /// use the bike shadow's material so both shadows tint together.
+    /// </summary>
+    private void ApplyColor(Color? color)
+    {
         this.color = color;
-        if (color != null)
-        {
-            bikeNode.spriteMaterial.color = color.Value;
-            bikeShadow.renderer.sharedMaterial.color = color.Value;
-
-            // A fully transparent color also turns the dust off. Only colors change here; the
-            // shader chosen in Setup is kept, and null leaves everything as it was.
-            dust.enabled = color.Value.a > 0f;
+        if (color == null)
+        {
+            ClearTint();
+            return;
+        }
+
+        if (!isTinted)
+        {
+            // This edits shared materials, so every renderer using them takes the tint.
+            bikeNode.spriteMaterial.shader = Resources.Load<Shader>("Materials/Alpha Blend Shader No Depth Test Colored");
+            bikeShadow.renderer.sharedMaterial.shader = bikeNode.spriteMaterial.shader;
+            riderShadow.renderer.sharedMaterial = bikeShadow.renderer.sharedMaterial;
+            isTinted = true;
+        }
+
+        bikeNode.spriteMaterial.color = color.Value;
+        bikeShadow.renderer.sharedMaterial.color = color.Value;
+    }
+
+    private void RememberUncoloredLook()
+    {
+        uncoloredSpriteShader = bikeNode.spriteMaterial.shader;
+        uncoloredSpriteColor = bikeNode.spriteMaterial.color;
+        uncoloredShadowShader = bikeShadow.renderer.sharedMaterial.shader;
+        uncoloredShadowColor = bikeShadow.renderer.sharedMaterial.color;
+        uncoloredRiderShadowMaterial = riderShadow.renderer.sharedMaterial;
+        isTinted = false;
+    }
+
+    private void ClearTint()
+    {
+        if (!isTinted)
+        {
+            return;
+        }
+        isTinted = false;
+
+        if (bikeNode != null && bikeNode.spriteMaterial)
+        {
+            bikeNode.spriteMaterial.shader = uncoloredSpriteShader;
+            bikeNode.spriteMaterial.color = uncoloredSpriteColor;
+        }
+
+        // While tinted, the bike shadow's material is the one both shadows share.
+        if (bikeShadow && bikeShadow.renderer.sharedMaterial)
+        {
+            bikeShadow.renderer.sharedMaterial.shader = uncoloredShadowShader;
+            bikeShadow.renderer.sharedMaterial.color = uncoloredShadowColor;
+        }
+
+        if (riderShadow)
+        {
+            riderShadow.renderer.sharedMaterial = uncoloredRiderShadowMaterial;
         }
     }
 
